Once someone edits or clears an option's section text, nothing brings back the definition file's text, because clearing leaves the option without any. Let callers return one option, or every option of a panel type, to the definition's text, so mistaken edits can be undone.

`SetSectionInfo` writes a row into `SectionNumbers` for the device type and option with `INSERT OR REPLACE`, and a null section is stored as a row without text. When the sections are gathered, such a row ends in `sections.Remove(option.OptionID)`, so null means "this option has no section", not "forget my edit". The comment "null clears it" is easy to read either way. The state before any edit is the absence of a row, and neither method offers a way back to that.

Giving null the meaning of a reset would be the shortest route, but callers depend on the present one: the section editor passes null, and a test expects the option to be missing from the result afterwards. Writing the definition's text back as an ordinary edit is also wrong, because the stored copy would keep overriding the definition file if its text later changed. So I want separate methods that delete rows: `ResetSectionInfo` for one option and `ResetAllSectionInfo` for the whole type. I also word the comments so that clearing and resetting are told apart.

Take an entry delay option whose definition text is "[005]". After setting "[015]" the lookup gives "[015]", and after setting null the option is absent. Today the only way to see "[005]" again is to type it in, which still leaves a row behind. With the reset, the row goes in both cases and the lookup falls back to "[005]". An option that was never edited has no row, so the delete matches nothing and does no harm.

The single delete uses the same `DeviceType` and `optionID.ToString()` values as the insert, so it finds what was stored. `Execute` probably takes a variable number of parameters, as the numbered placeholders suggest. Edits are kept per type, so a reset reaches every panel of that type, and the comments say so. Like `SetSectionInfo`, the new methods only touch the database, so a caller holding sections has to read them again. A test should pin set then reset, null then reset, and that resetting one option leaves another option's edit alone.

@@ -43,6 +43,7 @@
                 }
                 else
                 {
+                    // A row without text hides the definition file's text; without a row it shows again.
                     sections.Remove(option.OptionID);
                 }
             }
@@ -50,11 +51,29 @@
         }
 
         /// <summary>
-        /// Keeps the option's section text for every panel of the device's type; null clears it.
+        /// Keeps the option's section text for every panel of the device's type; null leaves the
+        /// option without one, even where the definition file has one.
         /// </summary>
         public static void SetSectionInfo(ViewDevice device, OptionID optionID, string section)
         {
             DLSProDatabase.Execute("INSERT OR REPLACE INTO SectionNumbers (DeviceType, OptionID, Section) VALUES (@p0, @p1, @p2)", device.DeviceType, optionID.ToString(), section);
+        }
+
+        /// <summary>
+        /// Drops the edit of the option's section text for every panel of the device's type, so that
+        /// the definition file's text applies again.
+        /// </summary>
+        public static void ResetSectionInfo(ViewDevice device, OptionID optionID)
+        {
+            DLSProDatabase.Execute("DELETE FROM SectionNumbers WHERE DeviceType = @p0 AND OptionID = @p1", device.DeviceType, optionID.ToString());
+        }
+
+        /// <summary>
+        /// Drops every edit of section text for the panels of the device's type.
+        /// </summary>
+        public static void ResetAllSectionInfo(ViewDevice device)
+        {
+            DLSProDatabase.Execute("DELETE FROM SectionNumbers WHERE DeviceType = @p0", device.DeviceType);
         }
 
         /// <summary>
